The editor test checks saving and loading only through a couple of objects. After a level is emptied and loaded again, it confirms that the new Spikes and the CustomWall are there. If loading dropped or moved any other saved object, nothing would catch it. I want a case that proves a saved level comes back exactly as it was placed: every object, with the same name and position.

Right now the save and load path is covered only by spot checks. The first test places a Spikes and saves with the tap at 20 1065. It then empties the level with 20 1030 and loads with 160 1065. After that it only asks whether two particular strings appear in the list of placed objects. That list is built by Placed(), which turns every Draggbale into its name plus world position. Level1 starts with 10 placed objects, so 11 go into the file. A loader that restored only the Spikes and the CustomWall would still pass. So would one that put the other nine objects back at the wrong place. The file check only counts Spikes tags, so it says nothing about the rest either.

The natural fix is a round trip: take the placed list before saving, then compare it with the list after loading. Placed() comes from FindObjectsOfType, which promises no order, so comparing the raw arrays would be flaky. I sort both sides by their text instead, through a small helper next to Placed(). The new case can then state its intent in one Assert.Equal. I keep Placed() itself unchanged, because the existing asserts use Contains and don't care about order.

I could fold this into the long first test, but that test goes on to move and undo, and its comments describe each step. A separate fact keeps the round trip readable. If it fails, the failure points at load or save rather than at panning or undo. It uses the same opening steps as the first test: StartButton, Level1, a half-second wait, and Ctrl+E. It also uses the same two taps to place the Spikes, so it relies only on inputs the file already drives.

For example, with the current lines, a load that gives back just "Spikes(Clone) (0.0, -7.0, 0.0)" and "CustomWall (-10.0, -10.0, 0.0)" passes both Contains asserts. With the new case, the saved side holds 11 sorted entries and the loaded side holds 2, so Assert.Equal fails and lists the difference. If the loader put a wall back at (0.0, -9.0, 0.0) instead of where it was saved, the two sorted arrays would also differ at that entry.

Some edge cases. The count before saving is pinned at 11, which follows from the 10 objects the first test expects on entering the editor plus the one Spikes. That way a placement that silently failed can't make the round trip pass trivially on an unchanged level. The Empty check after the clearing tap stays, so the loaded objects really come from the file and are not left over from the scene. Positions are compared as Vector3 text, which probably rounds to one decimal. That is the precision the other asserts already use, so small float noise from the XML won't break the comparison. Each GameRun works in its own folder, so saving level1.xml here should not disturb the first test.

@@ -16,7 +16,31 @@
     /// </summary>
     private static string[] Placed() { return Object.FindObjectsOfType<Draggbale>().Select(d => d.name + " " + d.transform.position).ToArray(); }
 
+    /// <summary>
+    /// The same text as Placed(), sorted, so two moments of the editor can be compared whatever
+    /// order the objects are found in.
+    /// </summary>
+    private static string[] PlacedSorted() { return Placed().OrderBy(p => p).ToArray(); }
+
     private static string LevelFile(GameRun run, string path) { return File.ReadAllText(Path.Combine(run.Folder, "Assets/StreamingAssets/Levels", path)); }
+
+    [Fact]
+    public void TheEditorLoadsASavedLevelBackUnchanged()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The 10 objects of Level1 plus one placed Spikes are saved, the level is emptied and
+            // loaded again; every object must come back with the same name and position.
+            run.Do("click StartButton", "click Level1", "wait 0.5", "hold LeftControl", "key E", "release LeftControl");
+            run.Do("tap 20 1000", "tap 160 1000");
+            string[] saved = PlacedSorted();
+            Assert.Equal(11, saved.Length);
+            run.Do("tap 20 1065", "tap 20 1030");
+            Assert.Empty(Placed());
+            run.Do("tap 160 1065");
+            Assert.Equal(saved, PlacedSorted());
+        }
+    }
 
     [Fact]
     public void TheEditorPlacesSavesLoadsMovesUndoesAndPlaysALevel()
